Reel stop sounds are configured as an ordered sequence, and a stop is only ever compared with the entry whose turn it is. If that entry is meant for a reel that has already stopped without enough symbols, it holds its turn for the rest of the spin and every later sound stays silent, even when a later reel meets its own criteria. Game configurations need a way to let a stop use the first later entry it satisfies, with passed-over entries staying unavailable until reset. This must be opt-in: existing configurations must keep sounding exactly as they do today.

FindReelStopSoundName takes exactly one ReelStopSoundConfiguration per stop, the one at CurrentSoundConfigurationsIndex. It returns an empty sound when that entry is null or when its ValidIndices does not contain the order index of the stop, and it only hands out a SoundName when SymbolCount reaches MinimumSymbolCount. The index moves on by one in that last case and in no other.

That makes a miss sticky. The comment in the miss branch says so on purpose: the index is not advanced, so a later stop can still satisfy the same entry. That is sensible when an entry lists several stops. It works badly when the entry lists only stops that have already gone by, because nothing left in the spin can satisfy it and nothing behind it is ever looked at.

Take two entries. The first has ValidIndices of 0, a minimum of 1 and the sound name "A"; the second has ValidIndices of 2, a minimum of 1 and the sound name "B". Stop 0 lands with a count of 0, so 0 >= 1 fails and the index stays at 0. Stop 2 then lands with a count of 1. The present lines still look at the first entry, find that its list lacks 2, and return an empty string. The second entry's criteria are met in full and its sound is never considered.

I want an option that widens the search from the current entry to the end of the list and picks the first entry the stop satisfies. With it on, stop 2 in that example passes over the first entry, matches the second because the list contains 2 and 1 >= 1 holds, returns "B" and leaves the index at 2. With it off, the same stop still returns an empty string and the index stays at 0.

The default has to be off. The strict order is a legitimate design for sounds that build up in sequence, and a configuration written for it may rely on a later entry staying quiet until the earlier one has played. Changing the rule for everyone would make games sound different without anyone asking for it, so SearchLaterConfigurations starts as false and the search then covers the current entry alone.

A tempting alternative is to advance the index whenever a stop misses. That breaks entries valid for several stops: one with ValidIndices of 0 and 1 would be discarded after a miss on stop 0 although stop 1 could still meet it. Another is to drop an entry once all its listed stops have passed, but that needs a record of which stops have happened, and the order index of a single stop does not give me that reliably. Searching forward only when there is a match leaves the index alone on a complete miss, so the existing second chance survives.

I also considered tracking each entry as used or unused, so that a passed-over entry could still play afterwards. The state here is a single integer with a public property, and a set of flags beside it would give two sources of truth. It would also let sounds play out of order, which works against an ordered list. So the index moves to one past the match, and whatever lies before it is finished until Reset.

That choice has a cost that the option's comment should spell out. Suppose both entries accept stops 0, 1 and 2, the first needs 2 symbols and the second needs 1. With the option on, stop 0 with a count of 1 fails 1 >= 2 on the first entry, satisfies the second, returns "B" and sets the index to 2. If stop 1 then brings a count of 2, nothing is left to play, whereas the strict sequence returns "A" at that point. Whoever turns the option on should order entries with this in mind.

The search goes into a protected method of its own, FindSatisfiedConfigurationIndex, which returns the index of the match or -1. The null test, the ValidIndices test and the >= comparison move there with the same meaning and in the same order, so SymbolCount is still asked only for an entry that accepts the stop. With the option off the loop runs once, and setting the index to the match plus one gives the same value as adding one does now.

System.Xml.Serialization is already imported, so these settings probably pass through XML serialization somewhere. I mark the new property with a default value of false, which makes the XML serializer leave it out when it is unset, so any configuration written back keeps its present shape. How the option gets from a game's configuration onto the strategy still has to be checked; a public property with a getter and a setter fits the style of its neighbours.

Two classes derive from this one. ReelStopSymbolAnimationAndSoundStrategy inherits the property, while MultiSlotsReelStopSoundStrategy overrides FindReelStopSoundName, so the option takes effect there only if that override goes through the base method or the new search. That needs checking before anyone sets it on a multi-slot game. Neither class has to change to keep its current behaviour, since no existing member changes its signature. Some comments do need mending: the exhaustion comment speaks only of entries that were valid, and the Reset note only of entries used up, yet entries can now also be passed over.

Tests should pin the first example both ways, checking the returned name and the index after each stop: empty and 0 with the option off, "B" and 2 with it on. A stop that satisfies no entry must leave the index untouched in both modes. I also want a case where the current and a later entry both match, which must return the current one and advance by one only, and a case with a null entry ahead of a good one, which blocks the sequence when the option is off and is stepped over when it is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         // </summary>
         protected string symbolName = string.Empty;
 
+        // <summary>
+        // When true, a reel stop that does not satisfy the current sound configuration may use the
+        // first later one it does satisfy. The entries passed over on the way are not available
+        // again until Reset. When false, only the current sound configuration is evaluated.
+        // </summary>
+        protected bool searchLaterConfigurations = false;
+
         public override string SymbolName
         {
             set 
@@ -54,6 +62,19 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool SearchLaterConfigurations
+        {
+            set
+            {
+                this.searchLaterConfigurations = value;
+            }
+            get
+            {
+                return this.searchLaterConfigurations;
+            }
+        }
+
         public override int CurrentSoundConfigurationsIndex
         {
             set 
@@ -68,7 +89,9 @@
 
         // <summary>
         // Determines if the sound to play when the reel stops. This is based on
-        // the symbol count found on the reel.
+        // the symbol count found on the reel. At most one sound configuration is
+        // consumed per stop; SearchLaterConfigurations decides whether entries
+        // behind the current one are considered.
         // <summary>
         // <param name="slotReel">The slot reel instance to evaluate for the stroped reel sound.</param>.
         // <returns>Returns the name of the sound that should be played when the reel stops.</returns>
@@ -82,38 +105,28 @@
             int reelStopIndex =  slotReel.StopSpinReelOrderIndex;
 
             // If the sound configurations has already been exausted because
-            // all sound configurations had valid entries and more reel stops
+            // all sound configurations were used or passed over and more reel stops
             // occured, just return an empty sound.
             if (this.CurrentSoundConfigurationsIndex > (this.SoundConfigurations.Count - 1))
             {
                 return soundName;
             }
 
-            // Only the entry at the current index is examined; configurations act as an ordered
-            // sequence, each consumed at most once until Reset.
-            ReelStopSoundConfiguration reelStopSoundConfiguration = this.SoundConfigurations[this.CurrentSoundConfigurationsIndex];
+            // Configurations act as an ordered sequence, each consumed at most once until Reset.
+            int satisfiedIndex = this.FindSatisfiedConfigurationIndex(slotReel, reelStopIndex);
 
-            // If the sound configuration is null or not for the current reel
-            // stop, return an empty sound.
-            if ((reelStopSoundConfiguration == null) || (!reelStopSoundConfiguration.ValidIndices.Contains(reelStopIndex)))
-            {
-                // A miss here does not advance the index, so a later stop can still satisfy the
-                // same entry.
-                return soundName;
-            }
-
-            // If the symbol count of winning table symbols on the reel match the
-            // minimum symbol count configured in the sound configuration.
-            if (slotReel.SymbolCount(this.SymbolName) >= reelStopSoundConfiguration.MinimumSymbolCount)
+            // A miss does not advance the current index, so a later stop can still satisfy the
+            // same entry.
+            if (satisfiedIndex >= 0)
             {
                 // Set the sound name to play as the configured sound
                 // name in the sound configuration.
-                soundName = reelStopSoundConfiguration.SoundName;
+                soundName = this.SoundConfigurations[satisfiedIndex].SoundName;
 
-                // Move to the next state sound configuration in the
-                // list so the next reel stop can evaluate the next sound
-                // configurations.
-                this.CurrentSoundConfigurationsIndex += 1;
+                // Move past the satisfied sound configuration so the next
+                // reel stop evaluates the ones behind it. Entries passed
+                // over to get here are not revisited.
+                this.CurrentSoundConfigurationsIndex = satisfiedIndex + 1;
 
                 // Read by the REEL_STOPPED handler in the animation strategy, so this must be set
                 // before that event fires for the reel.
@@ -124,9 +137,40 @@
             return soundName;
         }
 
+        // <summary>
+        // Finds the sound configuration that the stopped reel satisfies, starting at the current
+        // index. Later entries are examined only when SearchLaterConfigurations is set.
+        // </summary>
+        // <returns>Returns the index of the first satisfied entry, or -1 if there is none.</returns>
+        protected int FindSatisfiedConfigurationIndex(ASlotReelStrategy slotReel, int reelStopIndex)
+        {
+            int lastIndex = this.SearchLaterConfigurations ? (this.SoundConfigurations.Count - 1) : this.CurrentSoundConfigurationsIndex;
+
+            for (int index = this.CurrentSoundConfigurationsIndex; index <= lastIndex; index++)
+            {
+                ReelStopSoundConfiguration reelStopSoundConfiguration = this.SoundConfigurations[index];
+
+                // A sound configuration that is null or not for the current
+                // reel stop cannot be satisfied.
+                if ((reelStopSoundConfiguration == null) || (!reelStopSoundConfiguration.ValidIndices.Contains(reelStopIndex)))
+                {
+                    continue;
+                }
+
+                // The symbol count on the reel has to reach the minimum
+                // symbol count configured in the sound configuration.
+                if (slotReel.SymbolCount(this.SymbolName) >= reelStopSoundConfiguration.MinimumSymbolCount)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
-        /// Call between spins; without it, configurations used up in one spin stay used and no stop
-        /// sound plays again.
+        /// Call between spins; without it, configurations used up or passed over in one spin stay
+        /// unavailable and no stop sound plays again once the list is exhausted.
         /// </summary>
         public override void Reset()
         {
